Folding turns Arabic-Indic digits into ASCII but leaves the Arabic signs around them alone. A cell with '٣٫٥' therefore becomes '3٫5' and never matches '3.5', and a list written with the Arabic comma never matches one written with the ASCII comma. Let a caller ask for these signs to fold to ASCII too, choosing separately between number signs (percent, decimal, thousands and date separators) and text punctuation (comma, semicolon, question mark, star, full stop). Folding without asking must give exactly the keys it gives today, and converting single digits must not change.

The purpose of this class, as its summary puts it, is to bring Arabic text and Arabic-Indic digits to canonical forms for matching imported values. For digits that works: the last pass over the text sends each remaining character through Digit, so '٣' and '۳' both end as '3'. But Digit covers two ranges only, U+0660-U+0669 and U+06F0-U+06F9, and nothing else is applied at that append. A sign that sits between two digits comes out as it went in.

That leaves a number half converted. Take '٣٫٥', which is U+0663, U+066B, U+0665. Today the first and last characters become '3' and '5', while U+066B lies outside both ranges and stays, so the key is '3٫5'. A sheet that holds '3.5' produces '3.5', and the two keys differ although the values are the same. The same happens with '٨٥٪', which folds to '85٪' and not to '85%'. The mixed form is arguably the worst result, since it equals neither the fully Arabic spelling nor the fully ASCII one.

Plain text has the same gap with different characters. 'نعم، لا' keeps its U+060C, so it does not equal 'نعم, لا' typed with the ASCII comma. The Arabic semicolon, question mark and full stop behave alike. Which of the two a person types depends mostly on the active keyboard layout, so this is just the sort of variation that folding is meant to absorb.

The simplest remedy would be to map the signs always, next to the digits. I decide against it. ImportMatcher builds its Key from the one-argument Fold, and a key is only useful if both sides of a comparison are folded the same way. If folded keys are stored or compared with keys made elsewhere, which I would have to check, a silent change of result would break those matches. So the behaviour becomes something a caller asks for, and the one-argument Fold passes on ArabicSigns.None, under which every sign comes through untouched.

Putting the signs into Digit would be worse. The import code uses Digit as a plain character function, handing it to Select over cell text before it interprets the result, dates included. If Digit began to return '.' or '/' for some inputs, those callers would see different strings without having asked. Its name would also stop being true. I leave its body alone and only say in its comment that separators pass through and where folding them belongs, because a reader who finds Digit first would otherwise reasonably expect more of it.

I want two groups and not one switch, because the signs answer different questions. A column of scores or amounts needs the percent sign and the separators, and has no reason to touch sentence punctuation. A column of names or answers needs the comma and the question mark. A boolean would force both on together, and a second boolean later would make call sites hard to read. A flags enum, ArabicSigns, with Number, Punctuation and All, lets each caller state which it means, and it leaves room for another group.

The mapping goes in the last pass, wrapped around Digit. Each sign is a single UTF-16 code unit and maps to a single ASCII character, so a per-character function is enough and no lengths or positions shift. Digit and the new Sign function never compete for a character: the signs are outside the digit ranges, and the ASCII digits Digit returns are not signs. The order of the two is therefore immaterial, and I keep Digit innermost so that the existing comment about digits still reads correctly.

With ArabicSigns.Number, '٣٫٥' now gives '3.5': U+0663 becomes '3', U+066B passes Digit unchanged and becomes '.', and U+0665 becomes '5'. '٨٥٪' gives '85%'. With ArabicSigns.Punctuation instead, '٣٫٥' still gives '3٫5', since the decimal separator belongs to the other group, while 'نعم، لا' gives 'نعم, لا'. With None, all three keep the results described above.

The thousands separator needs a decision. '١٬٢٣٤' could fold to '1234' or to '1,234'. Dropping the sign would make it match an ungrouped number, but then an ASCII '1,234' would have to lose its comma too, and a comma in ordinary text must not vanish. This is a fold to equivalent characters and not a number parser, so U+066C becomes ',' and the key is '1,234'. The result is that U+066C and U+060C reach the same ASCII comma when both groups are on, which is right, because ASCII has only one.

Some differences remain on purpose. A space before a comma is still a space, so text typed with a gap before the sign does not equal text typed without one. A percent sign written before the number stays before it. Both concern layout and not the choice of character, and settling them would mean looking at neighbouring characters, which this option does not need.

For compatibility I add an overload rather than an optional parameter. The one-argument method keeps its own signature, so code already compiled against it still binds, and any place that passes Fold as a method group keeps working. Null and empty input still reach the same early check, whichever overload is called.

Tests should pin each of the nine signs to its ASCII counterpart under its own group, and show it unchanged under the other group and under None. They should check that All gives both at once, that the one-argument Fold equals Fold with None for a string containing every sign, and that folding a result again with the same groups returns it unchanged. One case should assert that Digit still returns U+066B as it is, since that is the promise its comment now makes.

@@ -1,7 +1,35 @@
+using System;
 using System.Globalization;
 using System.Text;
 
 namespace Alnerio.Application.Import;
+
+/// <summary>
+/// Arabic signs that <see cref="ArabicFold.Fold(string, ArabicSigns)"/> also maps to their ASCII
+/// counterparts. They are opt-in, because a key folded with them differs from one folded without
+/// them wherever such a sign occurs.
+/// </summary>
+[Flags]
+public enum ArabicSigns
+{
+    /// <summary>Leaves every sign as it stands.</summary>
+    None = 0,
+
+    /// <summary>
+    /// Signs written in and around numbers: percent (U+066A), decimal separator (U+066B),
+    /// thousands separator (U+066C) and date separator (U+060D).
+    /// </summary>
+    Number = 1,
+
+    /// <summary>
+    /// Signs written in running text: comma (U+060C), semicolon (U+061B), question mark (U+061F),
+    /// five-pointed star (U+066D) and full stop (U+06D4).
+    /// </summary>
+    Punctuation = 2,
+
+    /// <summary>Both groups.</summary>
+    All = Number | Punctuation,
+}
 
 /// <summary>
 /// Folds Arabic text and Arabic-Indic digits to canonical forms for matching imported values.
@@ -15,10 +43,24 @@
 /// U+202F U+205F U+3000. NEL (U+0085) is deliberately excluded.
 ///
 /// Lone UTF-16 surrogates are replaced with U+FFFD before folding rather than passed through.
+///
+/// Arabic signs such as the decimal separator and the comma are left alone by default; callers
+/// that match them against ASCII input ask for them through <see cref="ArabicSigns"/>.
 /// </summary>
 public static class ArabicFold
 {
-    public static string Fold(string? input)
+    /// <summary>
+    /// Folds the input and leaves Arabic signs as they are.
+    /// </summary>
+    public static string Fold(string? input) => Fold(input, ArabicSigns.None);
+
+    /// <summary>
+    /// Folds as <see cref="Fold(string)"/> does and also maps the chosen groups of Arabic signs to
+    /// ASCII, so '٣٫٥' and '3.5' share a key under <see cref="ArabicSigns.Number"/>.
+    /// </summary>
+    /// <param name="input">The text to fold; null folds to the empty string.</param>
+    /// <param name="signs">The groups of signs to map.</param>
+    public static string Fold(string? input, ArabicSigns signs)
     {
         if (string.IsNullOrEmpty(input))
         {
@@ -82,7 +124,9 @@
             }
 
             // Digits are mapped in this last pass, so '٣' and '۳' both end as '3'.
-            folded.Append(Digit(c));
+            // Signs are mapped here too; no sign is a digit, so the two never compete for a
+            // character.
+            folded.Append(Sign(Digit(c), signs));
         }
 
         return folded.ToString();
@@ -128,7 +172,8 @@
 
     /// <summary>
     /// Maps Arabic-Indic (U+0660-U+0669) and Extended Arabic-Indic / Persian (U+06F0-U+06F9)
-    /// digits to ASCII.
+    /// digits to ASCII. Separators written between digits pass through unchanged; folding them is
+    /// left to <see cref="Fold(string, ArabicSigns)"/>.
     /// </summary>
     public static char Digit(char c)
     {
@@ -160,6 +205,30 @@
         _ => c,
     };
 
+    /// <summary>
+    /// Maps an Arabic sign to its ASCII counterpart when its group is among
+    /// <paramref name="signs"/>; any other character is returned as it is.
+    /// </summary>
+    private static char Sign(char c, ArabicSigns signs)
+    {
+        bool number = signs.HasFlag(ArabicSigns.Number);
+        bool punctuation = signs.HasFlag(ArabicSigns.Punctuation);
+
+        return c switch
+        {
+            '\u066A' when number => '%',
+            '\u066B' when number => '.', // Decimal separator
+            '\u066C' when number => ',', // Thousands separator, mapped rather than dropped
+            '\u060D' when number => '/', // Date separator
+            '\u060C' when punctuation => ',',
+            '\u061B' when punctuation => ';',
+            '\u061F' when punctuation => '?',
+            '\u066D' when punctuation => '*', // Five-pointed star
+            '\u06D4' when punctuation => '.', // Full stop
+            _ => c,
+        };
+    }
+
     internal static bool IsJsWhiteSpace(char c) => c is
         '\t' or '\n' or '\u000B' or '\u000C' or '\r' or ' '
         or '\u00A0' or '\u1680' or (>= '\u2000' and <= '\u200A')
